When a check on which sale banners came up, on the candy badge, or on the rate banner's store link fails, the failure says little about what the game did. The checks hand over the whole run output as one string, or count bare matches that carry no position. Finding the cause means replaying a scripted run that waits for many seconds. Please make these failures tell their own story: what was expected, how often it was logged, and the related output lines with their positions, or the end of the output if nothing related was logged. The checks must stay as strict as they are.

These tests drive the game through a script of taps and waits and then ask questions of one big string, run.Output. Where the question is about a banner, the code is Assert.DoesNotContain with "BannerType=CandySale", "BannerType=MegaSaleX" or "BannerType=RemoteUrl". Where it is about the candy badge or the store link, it is Assert.Contains, Assert.DoesNotContain, or Assert.Single over the result of Regex.Matches. All of them decide correctly. The weakness is what they leave behind when the answer is wrong.

The two Assert.Single calls are the poorest. They receive a collection of matches, and every match is the same literal text that was searched for. If the badge label turns up in both screen dumps, the failure can say only that there is more than one item and repeat the label. If it turns up in neither, the collection is empty and there is nothing to show at all. Those two outcomes have quite different causes: in one the badge stays after the tap, in the other it never appeared.

The substring checks have a related problem. They know the wanted text and the whole output, but not which part of the output matters. How much of the string gets printed probably depends on the xUnit version, and either way the reader must pick out the relevant lines. For a banner that should not appear, the useful fact is the sequence of all BannerType= lines, because it shows what was put up and in which order. No present check can offer that, since none is told that such lines are related.

So each check needs a second piece of information, a topic: a shorter, looser fragment of the text it looks for. For the three banner checks that is "BannerType=", for the popup and the closing message it is "Earn Candy", for the badge label it is the badge's object name, and for the store link it is "OpenURL". On failure, every output line containing the topic is listed. A near miss, such as a popup logged with another placement, then stands directly in the failure text.

Two small assertions cover every case here. AssertLogged demands at least one occurrence, which is what Assert.Contains demands. AssertLogCount demands an exact number, and is called with 0 where the text must be absent and with 1 where Assert.Single stands now. I prefer one counting check over separate ones for "never" and "once", because the message is the same sentence in both cases with different numbers.

The obvious alternative is to write the whole output to the test log on every run. That needs an output helper passed through a constructor, whose namespace differs between xUnit versions, and it buries the interesting lines among everything else. Another is to put a fixed message beside each assertion, but a fixed message can only restate the expectation. The evidence is in the output, so the message has to be built from it. Assert.True with a message is enough for that and needs no new import.

Take the tapped-badge run and suppose the label is logged in two dumps, on lines 40 and 95. Today Assert.Single fails and shows two identical strings. With the new check the failure begins "Logged 2 times instead of 1:" followed by the label, and then lists the lines that mention the badge, among them those starting "40: " and "95: ". The distance between them shows at once that the later dump still has the badge. With one label the count is 1 and both versions pass.

Now take the rate banner and suppose the tap never opens the store. The match collection is empty today, so the failure shows no content. The new one says "Logged 0 times instead of 1: OpenURL: market://details". If no line contains "OpenURL", it says there are none and prints the last 20 lines of the output instead. That tail is the best clue available when the topic is missing altogether, because it shows where the script had got to. If the output has fewer than 20 lines, the start index is held at zero and all of them are printed.

Strictness must not slip. The count is of occurrences, not of lines, so two labels on one line still count as two, just as they do with Regex.Matches today. The searched text now goes through Regex.Escape, which matters for the popup text because it contains braces. The two texts already used as patterns have no characters with special meaning, so their counts are unchanged. For the former substring checks the match becomes an exact, case-sensitive one, which is what fixed log texts call for.

Line handling needs a little care. The output may end lines with a carriage return on Windows, so I split on the newline and trim the end of each line before printing it. Trailing blank lines are dropped before splitting, otherwise they would use up part of the tail. Line numbers start at 1, so they agree with what an editor shows for a saved copy of the output.

The message is assembled even when the check passes, because Assert.True takes a finished string. That means one more pass over the output per check. Next to scripts that wait for whole seconds this cost is negligible, and avoiding it would mean a branch in each helper for no visible gain.

The helpers and the tail constant are private, so nothing that reads the public SaleConfig is affected, and the test scripts and configurations need no change. What should be pinned down is that each converted check keeps its text and its expected number: zero for CandySale, MegaSaleX and RemoteUrl, zero for the label and the popup after the badge is closed, and one for the tapped badge and the store link. Temporarily giving one of them a wrong number is a simple way to read the new message and confirm that the listed lines are the helpful ones.

@@ -20,6 +20,59 @@
 	// From the debug panel: saves the spin count typed first, loads the game and spins once
 	const string To = "wait 1;type 4 50000;tap Save;wait 0.5;tap LoadGame;wait 6;tap m_collectBtn;wait 2;tap m_btnSpinGO;wait 5;";
 
+	// How many of the output's last lines a failure shows when no line mentions its topic
+	const int TailLines = 20;
+
+	/// <summary>
+	/// Fails unless the run logged the text at least once. The topic is a looser piece of the
+	/// text; a failure lists the output lines that contain it, so that a near miss shows.
+	/// </summary>
+	static void AssertLogged(GameRun run, string text, string topic)
+	{
+		Assert.True(CountOf(run.Output, text) > 0,
+			"Not logged: " + text + "\n" + LinesAbout(run.Output, topic));
+	}
+
+	/// <summary>
+	/// Fails unless the run logged the text exactly so many times, 0 for never. A failure lists
+	/// the lines of the topic as AssertLogged does.
+	/// </summary>
+	static void AssertLogCount(int expected, GameRun run, string text, string topic)
+	{
+		int count = CountOf(run.Output, text);
+		Assert.True(count == expected,
+			"Logged " + count + " times instead of " + expected + ": " + text + "\n" + LinesAbout(run.Output, topic));
+	}
+
+	// Counts occurrences, not lines; the text is taken literally
+	static int CountOf(string output, string text)
+	{
+		return System.Text.RegularExpressions.Regex.Matches(output, System.Text.RegularExpressions.Regex.Escape(text)).Count;
+	}
+
+	// The numbered output lines that contain the topic, or the end of the output if none does
+	static string LinesAbout(string output, string topic)
+	{
+		string[] lines = output.TrimEnd().Split('\n');
+		var about = new System.Text.StringBuilder("Output lines with \"" + topic + "\":");
+		bool any = false;
+		for (int i = 0; i < lines.Length; i++)
+		{
+			if (lines[i].Contains(topic))
+			{
+				any = true;
+				about.Append("\n" + (i + 1) + ": " + lines[i].TrimEnd());
+			}
+		}
+		if (any)
+			return about.ToString();
+
+		about.Append(" none. The output ends with:");
+		for (int i = System.Math.Max(0, lines.Length - TailLines); i < lines.Length; i++)
+			about.Append("\n" + (i + 1) + ": " + lines[i].TrimEnd());
+		return about.ToString();
+	}
+
 	[Fact]
 	public void LiveSaleShowsItsBannerAndOpensTheStoreWithItsMultiplier()
 	{
@@ -34,8 +87,8 @@
 		Assert.StartsWith("0:59:", run.ScreenText("TimerArea/Text"));
 		// CandySale's end date has passed, and MegaSaleX is neither shown directly nor within its
 		// purchase limit for a player with no purchases.
-		Assert.DoesNotContain("BannerType=CandySale", run.Output);
-		Assert.DoesNotContain("BannerType=MegaSaleX", run.Output);
+		AssertLogCount(0, run, "BannerType=CandySale", "BannerType=");
+		AssertLogCount(0, run, "BannerType=MegaSaleX", "BannerType=");
 		Assert.Equal("500,000", run.ScreenText("CoinPack2/ExtraSaleArea/FinalAmount2"));
 		// The combo's sale price fPrc 9.99, not oPrc 14.99.
 		Assert.Equal("$9.99", run.ScreenText("m_buyAreaStoreCombo1/BuyButton/PriceText"));
@@ -52,7 +105,7 @@
 		var run = new GameRun(RemoteConfig);
 		System.IO.File.WriteAllText(System.IO.Path.Combine(run.DataDir, "playerprefs.json"), SixthSession);
 		run.Play("wait 3;tap m_LaterBtnGO;wait 5;tap m_collectBtn;wait 4;screen");
-		Assert.DoesNotContain("BannerType=RemoteUrl", run.Output);
+		AssertLogCount(0, run, "BannerType=RemoteUrl", "BannerType=");
 		Assert.Equal("500,000", run.ScreenText("SaleBannerLimitedTime1(Clone)/MainCanvas/InfoArea/FinalValue"));
 	}
 
@@ -69,7 +122,7 @@
 		var candy = new GameRun();
 		// 32 typed plus To's single spin gives the thirty-third spin.
 		candy.Play("type 2 32;" + To + "tap m_bee7OwnPromoGO;wait 2", "GameTest");
-		Assert.Contains("Earn Candy Popup {Placement=invite-girlpromo}", candy.Output);
+		AssertLogged(candy, "Earn Candy Popup {Placement=invite-girlpromo}", "Earn Candy");
 	}
 
 	[Fact]
@@ -79,15 +132,15 @@
 		tapped.Play("type 2 32;" + To + "screen;tap m_bee7OwnPromoGO;wait 2;tap CloseButton;wait 1;tap m_btnSpinGO;wait 5;screen", "GameTest");
 		// The label appears in only one screen dump: after the badge is tapped, the later dump no
 		// longer shows it.
-		Assert.Single(System.Text.RegularExpressions.Regex.Matches(tapped.Output, "m_bee7OwnPromoGO/Label"));
+		AssertLogCount(1, tapped, "m_bee7OwnPromoGO/Label", "m_bee7OwnPromoGO");
 
 		var closed = new GameRun();
 		// The badge is closed with its own CloseBtn instead of being tapped.
 		closed.Play("type 2 32;" + To + "tap m_bee7OwnPromoGO/CloseBtn;wait 1;tap m_btnSpinGO;wait 5;screen", "GameTest");
-		Assert.Contains("Earn Candy Girl Promo Closed", closed.Output);
-		Assert.DoesNotContain("m_bee7OwnPromoGO/Label", closed.Output);
+		AssertLogged(closed, "Earn Candy Girl Promo Closed", "Earn Candy");
+		AssertLogCount(0, closed, "m_bee7OwnPromoGO/Label", "m_bee7OwnPromoGO");
 		// Closing the badge must not open the Earn Candy popup.
-		Assert.DoesNotContain("EarnCandyPopup", closed.Output);
+		AssertLogCount(0, closed, "EarnCandyPopup", "EarnCandyPopup");
 	}
 
 	[Fact]
@@ -106,7 +159,7 @@
 			"screen;tap m_rateUsBannerGO;wait 3;tap m_rateUsBannerGO;wait 1;screen", "GameTest", env: SyncTests.Online);
 		Assert.Equal("RATE GAME!", run.ScreenText("m_planeBannerGO/Banners/m_rateUsBannerGO/TextPre"));
 		// Two taps open the store link only once.
-		Assert.Single(System.Text.RegularExpressions.Regex.Matches(run.Output, "OpenURL: market://details"));
+		AssertLogCount(1, run, "OpenURL: market://details", "OpenURL");
 		Assert.Equal("6", run.ScreenText("HUD/m_txtTotalCandyGO"));
 		// Rate_IsDone is the pref that records the finished rate, which keeps the second tap from
 		// crediting candy again.
